A contract carries its subcontracts and its parent, and each of those can have its own, but the DTO only exposes the raw links. Any client that needs the amount, entries or warnings of a contract together with everything beneath it has to write its own recursion and deal with collections that were never filled. Clients should be able to ask a contract directly for its whole branch, for those three things across the branch, and for the chain of contracts above it. Existing properties and the serialized shape must stay as they are.

The DTO already holds a tree. Contracts is a list of the same type, and ParentContract is a nullable link back to the same type, with a comment saying that a parent can have its own parent. Beyond that, the class does nothing with the structure. TotalAmount, Entries and Warnings are plain auto-properties, and none of them knows about the contracts underneath. A client that wants a figure for a contract including its subcontracts starts from bare links.

The depth is real and not just permitted by the types. The contract service fills Contracts by calling its own Find for every subcontract id, so each child is probably loaded the same way as the top contract, children included. A client that loops over Contracts once and stops is therefore wrong as soon as a subcontract has a subcontract, and nothing in the present DTO hints at that, because the comment on the property says only "Contracts".

Take a contract with TotalAmount 1000 and two children, one with 200 and one with 300, where the first child has a child of its own with 50. Today TotalAmount gives 1000, a one-level loop over Contracts gives 1500, and only a full recursion gives 1550. I want the DTO itself to answer 1550, so that the shallow loop stops being the tempting choice.

The centre of the work is one walk, GetBranch, which returns the contract itself followed by its subcontracts at every level. It goes depth first, each parent before its children and siblings in list order, so for the example it yields 1000, 200, 50, 300. That order matters for entries and warnings, since a display wants the items of one contract together and next to those of its own children. Everything else that looks downwards is then a short expression over that list: GetBranchTotalAmount, GetBranchEntries and GetBranchWarnings.

I choose methods over computed properties. The class exists to travel between the service and its clients, and a public getter would most likely be picked up by whatever serializes it. That would change the payload, and on a deep tree it would repeat the same entries at every level. A method leaves the transported shape alone. For the same reason I do not give the collections empty defaults: an unassigned list that goes out as null today would go out as an empty list, which is a difference that a client could notice.

That means the null cases have to be handled in the walk. Neither Entries nor Contracts has an initializer, so both are null until somebody assigns them, even though their types are not marked nullable. Warnings is openly nullable. In GetBranch a null Contracts simply means no children, and in the two collecting methods a null list contributes nothing. If a parent has two entries and its only child was built without any list, a plain foreach over the child's Entries throws a NullReferenceException today, while GetBranchEntries returns the parent's two entries.

The upward direction is a separate question, so it gets its own method, GetParentPath. It returns the contracts above this one, topmost first and without the contract itself, which is the order that a breadcrumb needs. For a grandchild under a child under a top contract it gives the top contract and then the child, and for a contract whose ParentContract is null it gives an empty list. I considered returning only the topmost contract, but that loses the steps in between, and it invites a caller to ask the result for its branch total.

That last point deserves a warning in the documentation. The code that maps a contract to its DTO creates the parent as a DTO of its own, while the subcontracts are attached elsewhere by the service. A parent reached through ParentContract therefore probably has no Contracts set, and its branch would consist of itself alone. The comment on GetParentPath says that these contracts may come without their subcontracts, so nobody takes a branch total from there in good faith.

There is also a question of meaning in the sum. These lines do not tell whether a parent's TotalAmount may already include the amounts of its children for some contract type. I do not try to guess: GetBranchTotalAmount adds the assigned values, and its comment says that nothing is taken off for amounts that a parent may already include. Whether that suits a particular type has to be checked by whoever uses it. Leaving TotalAmount itself untouched keeps every present reader on the number it gets now.

I leave out a guard against loops. A contract that contained itself further down would make the walk recurse without end, but the service would most likely fail to finish loading such a contract in the first place. A visited set would also depend on how equality works in the base class, and if that compares ids, it could silently drop objects from the result. Since Contracts leads only downwards and GetParentPath leads only upwards, the ordinary case of a child and a parent pointing at each other is not a loop for either of them.

Compatibility is simple. Every existing property keeps its name, type and accessors, so the service code that assigns Contracts, ParentContract or CustomDisplayName compiles as before, and the agent contract DTO that derives from this class just inherits the new methods. They are not virtual, because they only combine properties and I see no reason for a derived class to alter the walk. The collecting methods return fresh lists, so a caller can sort or extend a result without changing the contract's own Entries or Warnings. The only new dependency is System.Linq, and the header comment needs a few words on the tree and on why these are methods.

A test should build the four-contract example and pin the branch order, the total of 1550, and the concatenation of entries and warnings in that same order. It should repeat the calls on a bare contract with no lists set and expect a branch of one, a total equal to its own TotalAmount, and empty entries and warnings. For the upward path it should check a three-level chain and a contract without a parent. Finally, adding an item to a returned list must leave the source contract unchanged, and a serialized contract should carry the same members as now.

@@ -4,9 +4,14 @@
  * parent. Other code here depends on it: the export middleware reads State.Id to find
  * state-machine transitions and swaps the whole DTO for the one the service returns. The
  * commission summaries read the CF_M_DAY entry of Values.
+ *
+ * Contracts and ParentContract tie contracts into a tree. The GetBranch methods and GetParentPath
+ * walk it, so that clients need no recursion of their own. They are methods, not properties, to
+ * keep their results out of the serialized DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
 using Dalnetix.Security.Service.Contract.DTO;
@@ -32,6 +37,16 @@
         /// Total amount
         /// </summary>
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sum of TotalAmount over this contract and its subcontracts at every level. Each contract
+        /// counts with the amount assigned to it; nothing is taken off for amounts that a parent
+        /// may already include.
+        /// </summary>
+        public decimal GetBranchTotalAmount()
+        {
+            return GetBranch().Sum(x => x.TotalAmount);
+        }
 
         /// <summary>
         /// Owner user
@@ -72,6 +87,17 @@
         /// </summary>
         public IList<ContractEntryDto> Entries { get; set; }
 
+        /// <summary>
+        /// Entries of this contract followed by those of its subcontracts, in the order of
+        /// GetBranch. A contract without entries adds nothing; the result is a new list.
+        /// </summary>
+        public IList<ContractEntryDto> GetBranchEntries()
+        {
+            return GetBranch()
+                .SelectMany(x => x.Entries ?? new List<ContractEntryDto>())
+                .ToList();
+        }
+
 
         /// <summary>
         /// Values
@@ -80,9 +106,28 @@
         
 
         /// <summary>
-        /// Contracts
+        /// Direct subcontracts, each of which can have its own; null until assigned. GetBranch
+        /// reaches all levels.
         /// </summary>
         public IList<ContractDto> Contracts { get; set; }
+
+        /// <summary>
+        /// This contract and its subcontracts at every level, depth first: each contract comes
+        /// before its own subcontracts, and siblings keep the order of Contracts.
+        /// </summary>
+        public IList<ContractDto> GetBranch()
+        {
+            var branch = new List<ContractDto> { this };
+            if (Contracts != null)
+            {
+                foreach (var contract in Contracts)
+                {
+                    branch.AddRange(contract.GetBranch());
+                }
+            }
+
+            return branch;
+        }
 
         public IList<ActionDto> AvailableActions { get; set; }
 
@@ -91,6 +136,22 @@
         /// none.
         /// </summary>
         public ContractDto? ParentContract { get; set; }
+
+        /// <summary>
+        /// The contracts above this one, topmost first and without this contract; empty when there
+        /// is no parent. They may come without their subcontracts, so do not rely on the branch of
+        /// a contract found here.
+        /// </summary>
+        public IList<ContractDto> GetParentPath()
+        {
+            var path = new List<ContractDto>();
+            for (var parent = ParentContract; parent != null; parent = parent.ParentContract)
+            {
+                path.Insert(0, parent);
+            }
+
+            return path;
+        }
 
         public string CustomDisplayName { get; set; }
 
@@ -116,6 +177,17 @@
 
         public List<string>? Warnings { get; set; }
 
+        /// <summary>
+        /// Warnings of this contract followed by those of its subcontracts, in the order of
+        /// GetBranch. Never null; the result is a new list.
+        /// </summary>
+        public List<string> GetBranchWarnings()
+        {
+            return GetBranch()
+                .SelectMany(x => x.Warnings ?? new List<string>())
+                .ToList();
+        }
+
         public bool Discard { get; set; }
     }
 }
